A program update message carries one chunk, but nothing helps with the whole program. Every sender has to cut the image, number the pieces and flag the last one itself, and every receiver has to put them back together and notice gaps. A chunk that is too long goes out with a wrapped count and loses its bytes silently.

We want to turn a complete program into correctly numbered messages, counting from zero, and turn an ordered set of them back into the program, with incomplete or misordered sets rejected. Building an oversized chunk should fail with an error. The wire format must stay as it is.

The message has three pieces of state: `chunkIndex`, `isLast` and the byte list `programData`. They only mean something relative to the other messages of the same transfer, yet the class offers nothing that works on the transfer as a whole. The rules that the indexes rise one by one and that exactly one flag is set, on the final piece, therefore have to live in whatever code fills or reads these messages.

`BuildData` has a sharper problem. It casts `programData.Count` to `short` and uses the result both as the written count and as the loop bound. With 40000 bytes the cast gives -25536, so a negative count goes out and the loop writes nothing. With 65540 bytes it gives 4, so the message looks perfectly healthy and carries only the first four bytes. The existing comment mentions only the negative case. Either way the sender learns nothing.

Widening the count to an `int` would cure the wrap, but it changes the layout that the other end reads, so it is out. Splitting inside `BuildData` does not work either, because one message object produces one block of data. The cut has to happen a level above the single message, and a static method on this class is the natural home: it sits beside the fields it fills and the count that limits it. I add `Split` for the sending side and `Join` for the receiving side, and a public `MaxChunkLength` equal to `short.MaxValue` so that the limit is stated once.

`Split` takes the message class, the program and a chunk length. I leave the length to the caller, since the right size probably depends on the link and the device, and I have no basis for a default. It must lie between 1 and `MaxChunkLength`; anything else raises `ArgumentOutOfRangeException`. The final index is `Math.Max(0, program.Count - 1) / chunkLength`. For ten bytes and a length of 4 that is 9 / 4 = 2, giving chunks 0, 1 and 2 with four, four and two bytes and `IsLast` true only on chunk 2. For eight bytes it is 7 / 4 = 1, so an exact multiple does not produce an empty trailing chunk. The 40000-byte program cut at 32767 becomes two messages of 32767 and 7233 bytes.

An empty program gives a final index of 0, hence one message without bytes and marked last. I prefer that to an empty result, because a receiver waiting for the last flag still gets one. The other extreme is the index, which is a `short` too: a program needing an index above 32767 is refused with an `ArgumentException` before any message is created, so `Split` does not bring back the same wrap in another field. The offset arithmetic stays within `int`, since 32768 times 32767 is the largest product it can reach.

`Join` is deliberately strict. It expects the messages in order, requires each `ChunkIndex` to equal its position, and requires `IsLast` to be true on the final one and false on all others. Chunks 0 and 2 fail at position 1, and chunks 0 and 1 of a three-chunk transfer fail because the second is not marked last. Sorting the input, or dropping duplicates, would hide a transfer problem, and a program with a hole in it is worse than an error. An empty list is rejected as well, because it contains no last chunk. The server side receives these messages one event at a time, so a receiver collects them first and then calls `Join`.

In `BuildData` I put the length check just before the cast and throw `InvalidOperationException`. That is a visible change for anyone who overfills a message: they now get an exception where they used to get a damaged message. Lists of up to 32767 bytes are written exactly as before, in the same order. The comment there has to change with it, since it describes the wrap as something that can happen.

Numbering from zero is the one assumption I cannot settle from this class. It matches the default value of the field and is probably what the device expects, but it still has to be checked against the firmware before a sender relies on `Split`.

Tests should pin the sizes, indexes and flags for zero, eight and ten bytes at length 4, and that joining the split result returns the same bytes. They should also cover a missing middle chunk, a missing last chunk, a last flag set too early, chunk lengths of 0 and 32768, and building a message with 32767 bytes against one with 32768.

@@ -2,8 +2,10 @@
  * Carries one chunk of program data: a chunk index, a flag marking the last chunk, and a byte
  * list. BuildData writes the index, the flag, a count and then each byte; ParseData reads them
  * back in that order into a fresh list. The list's ListChanged handler sets dirty on any edit made
- * through ProgramData.
+ * through ProgramData. Split cuts a whole program into such messages and Join puts a complete,
+ * ordered set of them back together.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 
@@ -12,6 +14,8 @@
     private short chunkIndex;
     private bool isLast;
     private BindingList<byte> programData;
+    // The byte count is sent as a short, which limits what one message can carry.
+    public const int MaxChunkLength = short.MaxValue;
     public short ChunkIndex {
       get {
         return chunkIndex;
@@ -45,14 +49,39 @@
     }
     public RecordLightProgramUpdateMessage(IList<byte> data) : base(data) {
     }
+    // Cuts a program into messages of at most chunkLength bytes, numbered from 0, with IsLast set on
+    // the final one. An empty program gives a single message without bytes, marked last.
+    public static IList<RecordLightProgramUpdateMessage> Split(Classes messageClass, IList<byte> program, int chunkLength) {
+      if(chunkLength < 1 || chunkLength > MaxChunkLength) {
+        throw new ArgumentOutOfRangeException("chunkLength");
+      }
+      int lastIndex = Math.Max(0, program.Count - 1) / chunkLength;
+      if(lastIndex > short.MaxValue) {
+        throw new ArgumentException("The program needs more chunks than a chunk index can number.", "program");
+      }
+      List<RecordLightProgramUpdateMessage> chunks = new List<RecordLightProgramUpdateMessage>();
+      for(int index = 0; index <= lastIndex; index++) {
+        RecordLightProgramUpdateMessage chunk = new RecordLightProgramUpdateMessage(messageClass);
+        chunk.ChunkIndex = (short)index;
+        chunk.IsLast = index == lastIndex;
+        int end = Math.Min(program.Count, (index + 1) * chunkLength);
+        for(int i = index * chunkLength; i < end; i++) {
+          chunk.ProgramData.Add(program[i]);
+        }
+        chunks.Add(chunk);
+      }
+      return chunks;
+    }
     protected override void BuildData() {
       List<byte> data = new List<byte>();
       ProtocolStream stream = new ProtocolStream(data);
       stream.Write(chunkIndex);
       stream.Write(isLast);
-      // The count goes out as a short, so a list over 32767 bytes would wrap negative and the loop
-      // would write none. Chunk 3 with IsLast true and four bytes is written as 3, true, 4, then
-      // the four bytes.
+      // A longer list would wrap the short count and lose bytes, so it is refused. Chunk 3 with
+      // IsLast true and four bytes is written as 3, true, 4, then the four bytes.
+      if(programData.Count > MaxChunkLength) {
+        throw new InvalidOperationException("A program chunk holds at most " + MaxChunkLength + " bytes.");
+      }
       short count = (short)programData.Count;
       stream.Write(count);
       for(int i = 0; i < count; i++) {
@@ -76,6 +105,24 @@
         ProgramData.Add(programData0);
       }
     }
+    // Puts the program back together from all of its chunks, given in order.
+    public static IList<byte> Join(IList<RecordLightProgramUpdateMessage> chunks) {
+      if(chunks.Count == 0) {
+        throw new ArgumentException("There are no program chunks to join.", "chunks");
+      }
+      List<byte> program = new List<byte>();
+      for(int i = 0; i < chunks.Count; i++) {
+        RecordLightProgramUpdateMessage chunk = chunks[i];
+        if(chunk.ChunkIndex != i) {
+          throw new ArgumentException("Expected program chunk " + i + " but found chunk " + chunk.ChunkIndex + ".", "chunks");
+        }
+        if(chunk.IsLast != (i == chunks.Count - 1)) {
+          throw new ArgumentException("The final program chunk, and no other, must be marked last.", "chunks");
+        }
+        program.AddRange(chunk.ProgramData);
+      }
+      return program;
+    }
     private void programData_ListChanged(object sender, ListChangedEventArgs e) {
       dirty = true;
     }
